NetworkTime can only report the moment the server's reply left the server. By the time that reply arrives it is already late by the return trip, so anyone comparing it with the device clock blames the network delay on the clock.

Please add `NetworkTime.GetClockOffset()`, which reports how far the server clock is ahead of the device clock, negative when the device is ahead, with the travel time of the exchange taken into account. It should fail the same way `GetTime()` does when no reply comes. What `GetTime()` returns must not change.

Today the class answers one question: what time the server put on its reply. `GetTime()` sends the 48-byte request, receives the answer into the same buffer, reads the eight bytes starting at offset 40 and returns them in device local time. Nothing records when the request left the device or when the reply came in, so the travel time is lost. A caller who wants to know how wrong the device clock is can only subtract its own clock from the result, and that difference always contains the return leg.

Some numbers make it concrete. Say the device clock is exactly 5 seconds behind, each leg takes 50 ms and the server spends 10 ms on the request. The device sends at 12:00:00.000 by its own clock, the server receives at 12:00:05.050 and replies at 12:00:05.060, and the device receives at 12:00:00.110. With the present lines `GetTime()` yields 12:00:05.060, and subtracting the device's 12:00:00.110 gives 4.950 seconds, which is 50 ms short. On a slow mobile link that error grows with the delay.

The protocol already carries what is needed. The reply also holds the time the request reached the server, at offset 32, in the same 64-bit format as the field at 40. Together with two readings of the device clock, that gives the usual four-timestamp formula: the mean of server-receive minus sent and server-reply minus received. In the example the two differences are 5.050 and 4.950, and their mean is 5.000 seconds. With a device 2 seconds ahead and the same delays they are -1.950 and -2.050, so the result is -2.000, which also fixes the sign convention: add the value to `DateTime.UtcNow` to get server time.

I considered folding the correction into `GetTime()` itself, but that would silently alter a value that callers already use. RecapController, for one, calls `GetTime()` and converts it to universal time. A separate method leaves that call alone, and an offset is also the more useful thing to keep, since it can be applied to later clock readings, whereas a returned time is stale as soon as it is returned. Simply adding half the measured round trip to the reply time would be close, but it would count the server's own processing time as travel.

Both methods need the same exchange, so I want one private method that performs it and hands back the reply together with the two clock readings, and one private method that decodes a timestamp at a given offset. The first reading belongs immediately before `socket.Send`, so that setting up the socket is not counted, and the second right after `socket.Receive`, before the `finally` block closes the socket. If `Receive` throws after the 3000 ms timeout, the exception leaves the shared method as it does now, so both public methods fail in the same way and no half-filled result escapes.

The decoder has to return UTC, because the offset subtracts `DateTime.UtcNow` from it, and subtracting two `DateTime` values ignores their kind. Leaving `ToLocalTime()` in the shared part would add the device's time zone to every offset. The conversion therefore moves up into `GetTime()`, which goes on decoding offset 40 and returning local time. The field offsets become class constants, since they are now chosen by the public methods instead of inside the decoding.

Some error remains by nature. If the two legs differ, half the difference lands in the result: 40 ms out and 60 ms back in the first example gives 4.990 instead of 5.000. The decoded times also pass through `AddMilliseconds` with a whole number, so the result is not meaningful below a millisecond. And if the device clock is set while the reply is under way, that one reading is wrong. None of this justifies more machinery here.

A test against the live server can only pin down loose things. The stronger check would be a local responder with fixed timestamps at 32 and 40, but the server name is a constant, so that probably needs the arithmetic to be tested on its own. It should cover a device that is behind, one that is ahead, and unequal legs, plus `GetTime()` still returning the reply field as local time.

@@ -6,7 +6,41 @@
 {
   const string ntpServer = "time.windows.com";
 
+  //Offset to get to the "Receive Timestamp" field (time at which the request
+  //arrived at the server, in 64-bit timestamp format)
+  const byte serverReceiveTime = 32;
+
+  //Offset to get to the "Transmit Timestamp" field (time at which the reply
+  //departed the server for the client, in 64-bit timestamp format)
+  const byte serverReplyTime = 40;
+
   public static DateTime GetTime()
+  {
+    DateTime sent, received;
+    byte[] reply = Query(out sent, out received);
+
+    // Returned in device local time, not UTC.
+    return ReadTimestamp(reply, serverReplyTime).ToLocalTime();
+  }
+
+  /// <summary>
+  /// How far the server clock is ahead of the device clock; negative if the device is ahead.
+  /// Add it to DateTime.UtcNow to get server time. Assumes both network legs take equally long.
+  /// </summary>
+  public static TimeSpan GetClockOffset()
+  {
+    DateTime sent, received;
+    byte[] reply = Query(out sent, out received);
+
+    TimeSpan outbound = ReadTimestamp(reply, serverReceiveTime) - sent;
+    TimeSpan inbound = ReadTimestamp(reply, serverReplyTime) - received;
+
+    // The travel time counts up in one and down in the other, so the mean cancels it.
+    return new TimeSpan((outbound.Ticks + inbound.Ticks) / 2);
+  }
+
+  // Does one exchange with the server. sent and received are device clock readings in UTC.
+  static byte[] Query(out DateTime sent, out DateTime received)
   {
     // NTP message size - 48 bytes (RFC 2030)
     byte[] ntpData = new byte[48];
@@ -27,26 +61,30 @@
     //Stops code hang if NTP is blocked
     socket.ReceiveTimeout = 3000;
 
+    sent = DateTime.UtcNow;
     socket.Send(ntpData);
     // Overwrites ntpData in place with the reply. It throws if nothing arrives within 3 seconds; the
     // socket is closed either way.
     try
     {
       socket.Receive(ntpData);
+      received = DateTime.UtcNow;
     }
     finally
     {
       socket.Close();
     }
 
-    //Offset to get to the "Transmit Timestamp" field (time at which the reply 
-    //departed the server for the client, in 64-bit timestamp format."
-    const byte serverReplyTime = 40;
+    return ntpData;
+  }
 
+  // Decodes the 64-bit timestamp that starts at the given offset. The result is in UTC.
+  static DateTime ReadTimestamp(byte[] ntpData, int offset)
+  {
     // BitConverter reads host order; the swap below turns NTP's big-endian fields into values on a
     // little-endian host.
-    ulong integerParts = BitConverter.ToUInt32(ntpData, serverReplyTime);
-    ulong fractionParts = BitConverter.ToUInt32(ntpData, serverReplyTime + 4);
+    ulong integerParts = BitConverter.ToUInt32(ntpData, offset);
+    ulong fractionParts = BitConverter.ToUInt32(ntpData, offset + 4);
 
     //Get the seconds part
     integerParts = SwapEndianness(integerParts);
@@ -61,8 +99,7 @@
     //**UTC** time
     var networkDateTime = (new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).AddMilliseconds((long)milliseconds);
 
-    // Returned in device local time, not UTC.
-    return networkDateTime.ToLocalTime();
+    return networkDateTime;
   }
 
   /// <summary>
